If the controller reader does not finish within the two seconds `SdlPad.Stop` waits, it forgets the thread anyway. A following `Start`, for example when returning to the Controls page, then clears the shared stop flag. That revives the old reader, and a second reader starts beside it, so two threads drive SDL at once and both publish the pad list. A late reader can also publish controllers after `Stop` has returned, although the list is meant to be empty while not reading. Stopping and restarting should always leave at most one reader active, and should never bring a stopped one back.

Today the reading thread and the code that controls it share one stop signal, the static volatile `_stop`. `Stop` sets it, waits up to 2000 ms with `t.Join(2000)`, and then sets `_thread` to null whether or not the join succeeded. `Start` only refuses to start when `_thread` is alive. It resets `_stop` to false and creates a new thread.

The trouble comes when the join times out. That can happen if `SDL_Init` or a pump call takes longer than the wait. `Stop` returns with `_thread` null while the old reader is still inside SDL. The next `Start` finds no live thread, so it writes `_stop = false` and starts another reader. The old reader checks `_stop` at the top of its loop, sees false and keeps polling. Now two threads have initialised SDL, both call `Set` on the same `Pads`, and both raise `Changed`. When one of them later calls `SDL_Quit`, SDL is probably torn down under the other one too. The Controls page calls `Start` whenever it comes back, and `GameRunner` calls `Stop` before a launch, so this sequence is within normal use.

Here is a concrete case with the present lines. Start, then Stop while the reader spends three seconds in `SDL_Init`: the join returns false after 2000 ms and `_thread` becomes null. Start again: `_stop` is false, so there are two readers. Under the new lines, the same Stop cancels the first run's own token, the join still times out, and `_thread` keeps pointing at the old thread. The next Start sees a live thread whose token is already cancelled, so it does start a new run. That run first joins the old thread on its own background thread. It initialises SDL only after the old reader has run its `SDL_Quit` and its final `Set([])`. The old reader never sees a reset flag, because its token belongs only to it and is never un-cancelled.

The cause is the shared, resettable flag, so I replace `_stop` with one `CancellationTokenSource` per run. `Start` creates a fresh source, keeps it in `_cts`, and passes its token into `Run` together with the thread it replaces. `Stop` cancels `_cts` and clears `_thread` only when `Join(2000)` actually returns true. `Start` treats the reader as already running only when the thread is alive and its token is not cancelled. A lingering, stopping thread therefore does not block a restart, and a restart does not revive it. I do not dispose the source, because a lingering thread may still be waiting on its token's wait handle, and the wait handle it then holds is left for the finalizer to release.

I considered having `Start` or `Stop` block on the UI thread until the old reader is gone. That would freeze the window for as long as SDL hangs, which is the situation that causes the trouble in the first place. Waiting for the previous thread inside the new thread's `Run`, before any SDL call, keeps the caller cheap and still gives the ordering that matters: at most one thread is between `SDL_Init` and `SDL_Quit`. After that join, `Run` checks its own token and returns if a `Stop` came in meanwhile. This early return sits outside the `try`, so it skips the final `Set([])`. That is harmless because the previous reader has just published the empty list in its own `finally`.

Waiting inside the loop also changes. `Thread.Sleep(250)` becomes `stop.WaitHandle.WaitOne(250)`, so a cancelled reader wakes at once instead of finishing its nap. A normal `Stop` therefore rarely comes near the two-second limit, and the timeout case is left to SDL calls that genuinely hang. The poll interval stays at 250 ms while running.

A reader that has been cancelled but is still inside `Read` could otherwise publish a fresh list after `Stop` returned. That would contradict the documented promise that `Pads` is empty while not reading. So the loop reads first and calls `Set` only if its token is still not cancelled. The `finally { Set([]); }` stays as it is, so every reader still ends by clearing the list. The `Stop` summary gains a sentence about the remembered thread so that the comment stays true.

Callers keep the same surface. `Start()`, `Stop()`, `Pads` and `Changed` have the same signatures. The Controls page still subscribes, starts and reads `Pads`, and `GameRunner` still calls `Stop()` and gets the same wait of up to two seconds. `Stop` is still cheap when never started, because `_thread` is null and it returns before touching `_cts`. Calling `Stop` twice while a reader lingers cancels an already cancelled source, which is allowed, and waits again.

A test should use a reader that is slow to stop and pin down these behaviours. After a timed-out Stop followed by Start, only one thread ever runs the polling loop, and the old thread exits rather than resuming. The new run does not call SDL until the old thread has ended. No `Changed` is raised with a non-empty list after Stop has returned. Start on an already running, uncancelled reader remains a no-op. A plain Start, Stop, Start sequence with a prompt reader should also end with a single live thread and a list that tracks the connected pads.

@@ -10,7 +10,10 @@
 public static class SdlPad
 {
     private static Thread? _thread;
-    private static volatile bool _stop;
+
+    /// <summary>The stop signal of the current run; each run gets its own, so a later Start can
+    /// never undo the stop of an earlier reader that is still finishing.</summary>
+    private static CancellationTokenSource? _cts;
 
     /// <summary>The names of the controllers connected now; empty while not reading.</summary>
     public static IReadOnlyList<string> Pads { get; private set; } = [];
@@ -20,25 +23,32 @@
 
     public static void Start()
     {
-        if (_thread is { IsAlive: true }) return;
-        _stop = false;
-        _thread = new Thread(Run) { IsBackground = true, Name = "SdlPad" };
+        if (_thread is { IsAlive: true } && _cts is { IsCancellationRequested: false }) return;
+        // A reader that Stop gave up waiting for may still be alive; the new one waits for it.
+        var previous = _thread;
+        var cts = new CancellationTokenSource();
+        _cts = cts;
+        _thread = new Thread(() => Run(previous, cts.Token)) { IsBackground = true, Name = "SdlPad" };
         _thread.Start();
     }
 
     /// <summary>Cheap when never started: it touches SDL only through the reading thread, so
-    /// a machine without the SDL library never loads it here.</summary>
+    /// a machine without the SDL library never loads it here. A reader that does not finish within
+    /// the wait stays remembered, so a later Start lets it quit before reading again.</summary>
     public static void Stop()
     {
         var t = _thread;
         if (t == null) return;
-        _stop = true;
-        t.Join(2000);
-        _thread = null;
+        _cts?.Cancel();
+        if (t.Join(2000)) _thread = null;
     }
 
-    private static void Run()
+    private static void Run(Thread? previous, CancellationToken stop)
     {
+        // An earlier reader may still hold SDL; let it quit first so two threads never have SDL
+        // initialised at once. Waiting here keeps Start from blocking its caller.
+        previous?.Join();
+        if (stop.IsCancellationRequested) return;
         try
         {
             // SDL's event pump belongs to the thread that initialised it, so init, polling and
@@ -46,14 +56,17 @@
             if (!SDL_Init(SDL_InitFlags.SDL_INIT_GAMEPAD)) return;
             try
             {
-                while (!_stop)
+                while (!stop.IsCancellationRequested)
                 {
                     // Pumping is what makes SDL notice controllers coming and going; the queued
                     // events themselves are not needed, the list below says it all.
                     SDL_PumpEvents();
                     SDL_FlushEvents(SDL_EventType.SDL_EVENT_FIRST, SDL_EventType.SDL_EVENT_LAST);
-                    Set(Read());
-                    Thread.Sleep(250);
+                    var names = Read();
+                    // A reader stopped while reading must not publish pads after Stop returned.
+                    if (stop.IsCancellationRequested) break;
+                    Set(names);
+                    stop.WaitHandle.WaitOne(250);
                 }
             }
             finally { SDL_Quit(); }
